When an espionage report is opened after a battle report against a non-pirate enemy, the fleets view model still says the right-hand boosts should be shown, although that report has no boosts on the right. What the view is told to show should depend only on the report currently open, never on the one opened before it. Battle reports must keep their present results.

The view model promises that nothing leaks from one report to the next, but it keeps that promise only for its lists. ClearFleets gives the unit and boost lists fresh empty values, while the three settable flags are left to the setup methods. SetupBattleReport assigns ShowRightBoosts from reportInfo.Enemy.IsPirate. SetupEspionageReport turns off ShowLeftSpacer and ShowRightSpacer but never touches ShowRightBoosts, so that flag keeps whatever the previous activation gave it.

Take a battle report whose enemy is not a pirate, followed by an espionage report on the same instance. The first activation sets ShowRightBoosts to true. On the second, RightBoosts becomes an empty list, yet ShowRightBoosts is still true, so the two disagree. With the flag cleared at the start of each activation, the second one ends with ShowRightBoosts false beside the empty list. If the battle was against a pirate, the flag is false already and the espionage report gets false both before and after, which is why the fault depends on the order in which reports are opened.

The smallest cure would be one more false assignment in SetupEspionageReport. I prefer not to do that, because it repeats the arrangement that let this slip: each report type has to remember every flag it does not care about. Turning all three flags off in ClearFleets puts them under the same rule as the lists, and the two spacer assignments in the espionage setup then become redundant. A report that is neither kind, if one ever arrives, also gets false instead of old spacer values. I also considered computing ShowRightBoosts from ViewParams on each read, but that would make the property depend on ViewParams being present whenever it is read, whereas today it is a plain stored value.

Battle results do not move. The clearing happens before the report-specific setup, and the battle setup still assigns ShowRightBoosts with the same expression and then works out the spacers. Espionage reports still end with both spacers false, only set in a different method. The property names and types stay as they are, so ReportFleetsView, which is built on this view model, needs no change. How it reacts to ShowRightBoosts still has to be checked; it probably shows or hides a boosts panel. The opening comment speaks only of lists being cleared, so it should cover the flags as well.

A test should activate one instance twice: first with a battle against a non-pirate, expecting ShowRightBoosts true, then with an espionage report, expecting it false along with both spacers and an empty RightBoosts. Running the same pair in reverse should give true for the battle, which pins down that clearing does not override the battle setup. A pirate battle should still give false.

@@ -1,8 +1,9 @@
 /*
  * Turns a report's info into the left and right unit lists, the boosts and the layout flags that
- * the fleets view reads. Every activation clears the lists first, so any list not set for the
- * current report type is empty and not left over from an earlier report. Battle reports put the
- * user on the left and the enemy on the right. Espionage reports put the enemy's units on the
+ * the fleets view reads. Every activation first clears the lists and turns off the right boosts
+ * and spacer flags, so anything not set for the current report type is empty or false and not
+ * left over from an earlier report. Battle reports put the user on the left and the enemy on the
+ * right, and only they can turn those flags on. Espionage reports put the enemy's units on the
  * left.
  */
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 
 			LeftBoosts = reportInfo.UserBoosts;
 			RightBoosts = reportInfo.EnemyBoosts;
+			// Only a battle report can show boosts on the right. The other report types keep the
+			// false that ClearFleets sets.
 			ShowRightBoosts = !reportInfo.Enemy.IsPirate;
 
 			// A side counts as empty when all of its units are in the Defense category. A side
@@ -73,12 +76,16 @@
 		private void SetupEspionageReport(ReportViewInfo reportInfo)
 		{
 			LeftTotalUnits = reportInfo.EnemyTotalUnits;
+		}
+
+		// Resets everything that the setup methods assign, flags included. A setup method then has
+		// to set only what its own report type uses.
+		private void ClearFleets()
+		{
+			ShowRightBoosts = false;
 			ShowLeftSpacer = false;
 			ShowRightSpacer = false;
-		}
 
-		private void ClearFleets()
-		{
 			LeftTotalUnits = new List<UnitInfo>();
 			LeftDestroyedUnits = new List<UnitInfo>();
 			RightTotalUnits = new List<UnitInfo>();
